Every machine DTO builds its two five-slot lists on construction, even when the deserializer or a caller immediately replaces them. Loading customers with many machines therefore creates garbage per machine. Avoid that wasted work while keeping everything callers read, assign or serialize the same.

Fields and Options each have an initializer, new List<string>(new string[5]), that runs for every instance. Each one allocates a temporary array, the list, and the list's own backing array that the nulls are copied into. That makes six objects per machine before any data arrives. When JSON is read with System.Text.Json defaults, a payload that carries both lists has them assigned through the setters, so all six objects are discarded untouched. CustomerMasterDto holds a List<MachineMasterWithJournalsDto>, so the cost is multiplied by the machines of each customer, and ContractMachineDto inherits it too.

I want to build each default list only when someone first reads it before anything has been assigned. Sharing one static blank array would be a smaller step, but it only saves the temporary array; the list and its backing array would still be thrown away. Passing a capacity of five instead does not work, because the list would have a Count of zero and Option1Id would throw on Options[0].

The subtle case is null. Today, assigning null to Fields makes it read back as null, and a bare null-coalescing getter would turn that into five nulls and change what gets serialized. So I keep a flag per list that the setter raises, and the getter builds the default only while the flag is down. The getter stores the default through the same setter, so a second read returns the same instance and a write such as Options[0] = value is kept. One difference remains: the first read now mutates the object, so two threads making that first read together could each get a separate list. These DTOs are probably not shared that way, but that is worth checking.

For a payload whose Fields is ["a", null, null, null, null], the present code builds five nulls and then replaces them; the new code stores only the incoming list. For a fresh object, Options.Count is 5 and Option1Id is null both before and after. Tests should pin down those fresh values, that a written slot survives a later read, and that an assigned null stays null. The constructor comment says the initializers run, so it has to be corrected as well.

@@ -17,8 +17,8 @@
     public class MachineMasterDto
     {
         /// <summary>
-        /// The constructor is empty. The Fields and Options initializers still run, so both lists
-        /// hold five nulls after construction.
+        /// The constructor is empty. Fields and Options are not built here: each one is created
+        /// with five nulls on its first read, unless a list or null has been assigned before.
         /// </summary>
         public MachineMasterDto()
         {
@@ -51,7 +51,13 @@
         /// Field1 to Field5 index this list. If a list with fewer than five entries is assigned,
         /// the higher-numbered accessors throw ArgumentOutOfRangeException.
         /// </summary>
-        public List<string> Fields { get; set; } = new List<string>(new string[5]);
+        public List<string> Fields
+        {
+            get => _fieldsSet ? _fields : (Fields = new List<string>(new string[5]));
+            set { _fields = value; _fieldsSet = true; }
+        }
+        private List<string> _fields;
+        private bool _fieldsSet;
         [JsonIgnore]
         public string Option1Id { get => Options[0]; set { Options[0] = value; } }
         [JsonIgnore]
@@ -75,7 +81,13 @@
         /// <summary>
         /// The same five-slot rule as Fields applies here, for Option1Id to Option5Id.
         /// </summary>
-        public List<string> Options { get; set; } = new List<string>(new string[5]);
+        public List<string> Options
+        {
+            get => _optionsSet ? _options : (Options = new List<string>(new string[5]));
+            set { _options = value; _optionsSet = true; }
+        }
+        private List<string> _options;
+        private bool _optionsSet;
     }
     public class MachineMasterWithJournalsDto : MachineMasterDto
     {
